When the demo site cannot be started, the test site helper handles it badly. If run.sh is missing from every directory above the test binaries, the search for it never ends and the test run hangs. If run.sh starts but dies at once, the helper keeps polling for about two minutes before it gives up. And when startup does fail, the exception leaves the constructor with run.sh possibly still running and nothing left to stop it. A failed startup should end promptly with an error that says why, and leave no script or servers running.

The constructor of Site finds run.sh by starting at AppContext.BaseDirectory and calling Path.GetDirectoryName until File.Exists(root + "/run.sh") is true. Nothing stops that loop when the file is never found. Above the file system root, Path.GetDirectoryName returns null. In C#, null + "/run.sh" is simply "/run.sh", which normally does not exist. Path.GetDirectoryName(null) returns null again, so the loop spins forever. A checkout without run.sh, or test binaries copied somewhere else, therefore hangs the whole test run instead of failing.

The polling loop has a different weakness. The filter `when (i < 120)` catches every failure of the first 120 attempts and sleeps a second after each one. It never looks at the process it started. If run.sh exits at once, for example because a server fails to start, the loop still waits out all 120 seconds, and the exception that finally escapes is an HTTP connection error that says nothing about the script. Worse, whenever the constructor throws after Process.Start, no Site object ever reaches the caller. The tests probably hold Site as a shared fixture, so the test framework never gets a Site whose Dispose it could call. If run.sh is still alive after 121 failed attempts, it keeps running, along with whatever servers it started, until someone kills it by hand.

For the search, I stop as soon as Path.GetDirectoryName yields null and throw a FileNotFoundException that names run.sh and the base directory where the search began. Take a base directory of "/a/b/". Today the loop checks "/a/b//run.sh", "/a/b/run.sh", "/a/run.sh" and "//run.sh", and then checks "/run.sh" forever. With the change, the same four checks happen, and the null that follows "/" ends the search with that exception. When run.sh is present, nothing differs, because the new check only runs after a failed File.Exists.

For the polling, I extend the filter to `i < 120 && !process.HasExited`, so a script that has ended is not waited on any longer. A second catch then handles every failure the filter lets through. It records whether run.sh had exited, stops it, and either rethrows the original exception or, if the script had ended by itself, throws an InvalidOperationException. That message carries the script's exit code and keeps the HTTP failure as the inner exception. Suppose run.sh exits with code 1 right after starting. Today the first 120 attempts are caught and the 121st connection error escapes roughly two minutes later. With the change, the first failed attempt after the exit reports "run.sh exited with code 1 before the site answered". If the script stays alive but never serves the page, the 121st failure still ends the loop exactly as now, except that run.sh is stopped first.

Stopping needs to happen in two places, Dispose and the failure path. So I move the body of Dispose into a private Stop method that Dispose calls. Dispose stays public and behaves as before for a running script. Stop has to cope with a script that has already ended, which the failure path can now see. In that case calling kill would only print an error about a missing process, so Stop sends the signal only while HasExited is false. It always waits with WaitForExit, which returns immediately for an exited process and lets me read ExitCode afterwards. The script can still end between the check and the kill. That costs nothing worse than kill's complaint, and the wait still returns.

I keep the rethrow of the original exception in the timeout case instead of wrapping it. Whatever reported a failed startup before gets the same exception type as before. Only the case of a script that has ended gets a new message, because that is the case where the HTTP error misleads. The comment above the loop, which says failures 0 to 119 are caught and the 121st leaves the constructor, becomes false once an exited script ends the loop early. I rewrite it to cover both exits and the stop that comes before them.

A test of the helper itself would pin down three things. A base directory with no run.sh above it should throw FileNotFoundException quickly instead of hanging. A run.sh that exits immediately should raise the InvalidOperationException with its exit code within a second or two. After either failure, no process started by the script should remain.

@@ -29,9 +29,15 @@
         {
             string root = AppContext.BaseDirectory;
             // Walks up one directory at a time from the test output folder until run.sh is found.
+            // Path.GetDirectoryName gives null above the file system root, and null + "/run.sh" is
+            // just "/run.sh" again, so the search has to stop there with an error.
             while (!File.Exists(root + "/run.sh"))
             {
                 root = Path.GetDirectoryName(root);
+                if (root == null)
+                {
+                    throw new FileNotFoundException("run.sh was not found above " + AppContext.BaseDirectory);
+                }
             }
             // Port 0 lets the system pick a free port, and the listener is closed again so that
             // the site can bind that port.
@@ -43,8 +49,10 @@
             info.Environment["PORT"] = port.ToString();
             process = Process.Start(info);
             Client.BaseAddress = new Uri("http://127.0.0.1:" + port + "/");
-            // Tries once a second: attempts 0 to 119 are caught, so on the 121st failure the
-            // exception leaves the constructor.
+            // Tries once a second: attempts 0 to 119 are caught while run.sh is still running, so
+            // on the 121st failure, or on the first failure after run.sh has ended, the exception
+            // leaves the constructor. No caller gets a Site to dispose then, so run.sh is stopped
+            // here first.
             for (int i = 0; ; i++)
             {
                 try
@@ -52,9 +60,19 @@
                     Get("WebForm1.aspx");
                     return;
                 }
-                catch (Exception) when (i < 120)
+                catch (Exception) when (i < 120 && !process.HasExited)
                 {
                     Thread.Sleep(1000);
+                }
+                catch (Exception e)
+                {
+                    bool exited = process.HasExited;
+                    Stop();
+                    if (exited)
+                    {
+                        throw new InvalidOperationException("run.sh exited with code " + process.ExitCode + " before the site answered", e);
+                    }
+                    throw;
                 }
             }
         }
@@ -66,8 +84,17 @@
 
         public void Dispose()
         {
-            // run.sh stops the servers and removes its files when it is terminated.
-            Process.Start("kill", process.Id.ToString()).WaitForExit();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // run.sh stops the servers and removes its files when it is terminated. A script that
+            // has ended already gets no signal, since kill would only complain about it.
+            if (!process.HasExited)
+            {
+                Process.Start("kill", process.Id.ToString()).WaitForExit();
+            }
             // Waits for run.sh itself to end, so that its cleanup finishes first.
             process.WaitForExit();
         }
